The stash tests leave several user-facing behaviours without coverage. Restock is only tried through the backpack button, never through its hotkey. The two-second rule is only checked from one side: nothing shows that a later stash goes back to topping up only. EnableForStash and EnableForRestock are only tested switched off together, so either switch could wrongly disable the other feature unnoticed. Please add cases for these three behaviours. Also make the restock test confirm that the chest's wood stays put, which its comment already claims.

The test class exercises stash (hotkey X or the btnMoveStash button) and restock (hotkey Z or btnMoveRestock). The cases cover moving items, chest eligibility, the quick second stash and blocking. Several behaviours, though, are checked from only one direction, and the gaps are the parts a user relies on when configuring or using the feature.

Restock is reached only through `game.Backpack.GetChildById("btnMoveRestock").Press()`. Z appears only in the blocking test, where the assertion is that nothing happens. No case shows the Z hotkey actually restocking or playing the click feedback. The stash side has both: the first test uses X and counts `Audio.Manager.ButtonClicks`, and the eligibility test uses the button. I want restock to match. I'll add a test that presses Z with 30 water carried and a chest holding 50 water. It should give the same result the button test documents, 50 carried, 30 left in the chest and one modification, plus one extra click. I'll also carry 5 wood that the chest does not hold, to show that restock only tops up stacks the chest can supply and leaves other carried stacks alone.

The two-second rule is checked from one side only. In `ASecondStashWithinTwoSecondsAlsoFillsEmptySlots`, `Time.Advance(1f)` and a second X fill the empty chest slot with the remaining 20 wood. The test name implies the opposite case: a stash more than two seconds later should be treated as a first stash again. Nothing pins that down. If the window were never reset, every repeated stash would start dumping items into empty slots, which is exactly what the first-stash rule is meant to prevent.

For that case I'll reuse the same setup: 30 wood carried and 490 in a chest. The first X tops the chest up to 500 and leaves 20 in the backpack, as the existing test asserts. Then I advance time by three seconds, which is safely past the window, and press X again. The matching stack is already at 500, so a first-stash pass has nothing to top up. The expected state is the chest's first slot still at 500, its second slot still empty, and 20 wood still carried. Under the within-window behaviour the same press would put 20 into slot 1 and empty the backpack, so the two tests now differ only in the time advanced. That makes the boundary behaviour visible.

I use three seconds rather than exactly two on purpose. The comparison at the boundary is not something these tests should commit to. The one-second case and the three-second case bracket the window without claiming whether two seconds counts as inside or outside.

The switches are the third gap. `NothingMovesWhileAMoveDestinationIsOpenOrTheSwitchIsOff` calls `Host.Settings` with both EnableForStash and EnableForRestock set to false and checks that neither hotkey moves anything. That passes just as well if one switch controlled both features, or if EnableForStash were mistakenly read by restock. A user who turns off only stash and keeps restock would hit that bug, and no test would notice.

So I'll add two tests, one per switch. Each passes both elements explicitly, one false and one true, so the result does not depend on any default. The stash-off test starts with 30 water carried and a chest holding 40 water, the same layout the blocking test uses. X changes nothing: 30 carried, 40 in the chest, `Modified` still 0. Z still restocks, topping the 30 up to 50 and taking the chest from 40 to 20, with `Modified` becoming 1. The amount of 50 follows from the restock button test, where 30 carried water is topped up to 50 with 20 taken from a full 50.

The restock-off test uses the same layout in the other order. X stashes first: 10 water fills the chest's 40 up to 50 and 20 stays carried, the same top-up-only first stash the wood case shows. Then Z does nothing: the backpack stays at 20, the chest at 50, and `Modified` stays at 1. I put stash before restock here so that the Z press cannot interact with the two-second stash window. The only stash in that test is a first one, and its expected result follows directly from the water stack size.

Settings persistence between tests is a concern. The existing blocking test leaves both switches off when it ends, and the other tests still expect stashing and restocking to work. So `Host.Settings` probably replaces the whole settings document, or `Game` restores defaults when it is constructed. Either way, writing both elements in each new call keeps the new tests independent of run order.

The fourth change is a small sharpening. The comment in `RestockButtonTopsUpPartialBackpackStacks` says the chest's wood is not pulled into empty backpack slots. The test checks only the backpack side, with `Assert.All` over `game.Bag.Skip(1)`. I'll add an assertion that the chest's second item is still 20. That confirms the wood stayed in the chest and was not lost somewhere else. The chest is built with `Water(50), Game.Wood(20)`, so the wood is at index 1, just as `Game.Items(chest)[0]` is the water the test already reads.

The header comment lists what the class checks. It now mentions the quick second stash and the two switches only as turned off together, so I'll extend it to cover the window expiring, each switch on its own, and restock through both its button and its hotkey. The existing tests and their assertions stay as they are. Nothing is loosened; the only change to an existing test is one extra assertion.

Every call in the new cases already appears in the file in the same form: `new Game()`, `Player.bag.SetSlot`, `game.Chest`, `game.Hotkey`, `Game.Items`, `Time.Advance`, `Host.Settings`, `Audio.Manager.ButtonClicks` and the `Modified` counter. No new imports are needed. I also keep the chest offsets small and well inside the box the eligibility test describes, where 15 on every axis is still inside, so eligibility plays no part in these cases.

@@ -1,8 +1,10 @@
 /*
  * Tests stash and restock, which move items between the backpack and player chests nearby,
  * triggered by hotkeys or backpack buttons. The tests check which items move, which chests
- * qualify, and that a quick second stash also fills empty chest slots. They also check that
- * nothing moves while a loot container is open or with EnableForStash and EnableForRestock off.
+ * qualify, and that a quick second stash also fills empty chest slots while a later one only
+ * tops up again. Restock is checked through both its button and its hotkey. They also check that
+ * nothing moves while a loot container is open or with EnableForStash and EnableForRestock off,
+ * and that turning off either switch leaves the other feature working.
  * Chest.Modified and click counts show which chests were written and that feedback played.
  */
 using System.Linq;
@@ -51,8 +53,29 @@
             Assert.Equal(50, game.Bag[0].count);
             Assert.Equal(30, Game.Items(chest)[0].count);
             Assert.All(game.Bag.Skip(1), s => Assert.True(s.IsEmpty()));
+            Assert.Equal(20, Game.Items(chest)[1].count);
             Assert.Equal(1, chest.Modified);
             Assert.Equal(0, other.Modified);
+        }
+
+        [Fact]
+        public void RestockHotkeyTopsUpLikeTheButton()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Water(30));
+            game.Player.bag.SetSlot(1, Game.Wood(5));
+            TileEntityComposite chest = game.Chest(0, 2, -3, Water(50));
+            int clicks = Audio.Manager.ButtonClicks;
+
+            // The hotkey restocks the same way: the 30 water is topped up to 50 from the chest,
+            // which drops to 30, while the wood stays as carried because the chest holds none.
+            game.Hotkey(KeyCode.Z);
+
+            Assert.Equal(50, game.Bag[0].count);
+            Assert.Equal(5, game.Bag[1].count);
+            Assert.Equal(30, Game.Items(chest)[0].count);
+            Assert.Equal(1, chest.Modified);
+            Assert.Equal(clicks + 1, Audio.Manager.ButtonClicks);
         }
 
         [Fact]
@@ -105,6 +128,25 @@
         }
 
         [Fact]
+        public void AStashMoreThanTwoSecondsLaterOnlyTopsUpAgain()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Game.Wood(30));
+            TileEntityComposite chest = game.Chest(2, 0, 2, Game.Wood(490));
+
+            game.Hotkey(KeyCode.X);
+            Assert.Equal(20, game.Bag[0].count);
+
+            // Three seconds later the window has passed, so the stash counts as a first one
+            // again: the chest's wood is already full and the empty slot stays empty.
+            Time.Advance(3f);
+            game.Hotkey(KeyCode.X);
+            Assert.Equal(500, Game.Items(chest)[0].count);
+            Assert.True(Game.Items(chest)[1].IsEmpty());
+            Assert.Equal(20, game.Bag[0].count);
+        }
+
+        [Fact]
         public void NothingMovesWhileAMoveDestinationIsOpenOrTheSwitchIsOff()
         {
             Game game = new Game();
@@ -134,5 +176,47 @@
             Assert.Equal(40, Game.Items(chest)[0].count);
             Assert.Equal(0, chest.Modified);
         }
+
+        [Fact]
+        public void TurningOffStashLeavesTheRestockHotkeyWorking()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Water(30));
+            TileEntityComposite chest = game.Chest(2, 0, 2, Water(40));
+            Host.Settings("<EnableForStash>false</EnableForStash><EnableForRestock>true</EnableForRestock>");
+
+            // Stash is off, so the carried water does not go into the chest.
+            game.Hotkey(KeyCode.X);
+            Assert.Equal(30, game.Bag[0].count);
+            Assert.Equal(40, Game.Items(chest)[0].count);
+            Assert.Equal(0, chest.Modified);
+
+            // Restock is still on and tops the 30 up to 50, taking the chest from 40 to 20.
+            game.Hotkey(KeyCode.Z);
+            Assert.Equal(50, game.Bag[0].count);
+            Assert.Equal(20, Game.Items(chest)[0].count);
+            Assert.Equal(1, chest.Modified);
+        }
+
+        [Fact]
+        public void TurningOffRestockLeavesTheStashHotkeyWorking()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Water(30));
+            TileEntityComposite chest = game.Chest(2, 0, 2, Water(40));
+            Host.Settings("<EnableForStash>true</EnableForStash><EnableForRestock>false</EnableForRestock>");
+
+            // Stash is still on: 10 of the water tops the chest's 40 up to 50 and 20 stays carried.
+            game.Hotkey(KeyCode.X);
+            Assert.Equal(50, Game.Items(chest)[0].count);
+            Assert.Equal(20, game.Bag[0].count);
+            Assert.Equal(1, chest.Modified);
+
+            // Restock is off, so the 20 carried water is not topped up from the chest.
+            game.Hotkey(KeyCode.Z);
+            Assert.Equal(20, game.Bag[0].count);
+            Assert.Equal(50, Game.Items(chest)[0].count);
+            Assert.Equal(1, chest.Modified);
+        }
     }
 }
